Cars currently have no way to tell whether they are driving against the race direction. Progress through road pieces is tracked, but a car that turns around and drives back along the track looks just like one going forward. The HUD or the AI needs a per-car wrong-way indication that other scripts can read, like isReady. It should set itself from road-piece progress and clear itself once the car drives forward again.

When a track piece is entered, the trigger handler stores its roadIndex in currentRoadIndex. It asks gameController for the number of road indices and uses previousRoadIndex only for one check: a lap counts when piece 0 is entered from one of the last two pieces. After that, previousRoadIndex is overwritten. So the order in which pieces are entered is seen for one moment and then lost. Nothing records whether the car went forward or backward. Reversing from piece 5 to piece 4 leaves the car in the same state as driving from 3 to 4.

The handler already holds both indices and the piece count in one place. I want to compare them there, before previousRoadIndex is overwritten, and store the result in a public bool next to isReady, since that is how other scripts already read car state. A getter would also work. But isReady shows that plain public fields are the style used for flags here, and a field is enough for display or AI use. I considered using the facing or velocity from FixedUpdate instead. That only gives a direction in world space, and the track bends, so it cannot say "backwards along the track" without the road-piece order.

The comparison has to wrap past the last piece. I count forward steps as (current - previous + n) % n. The lap rule allows entering 0 from n-2, so a piece can be skipped. For that reason a step of up to half the track counts as forward, and anything longer means the car went back. A count of 0 means the same piece was entered again, and the flag is left alone. With 26 pieces, going from 5 to 4 gives 25 steps, which is more than 13, so isWrongWay becomes true. Today nothing changes except currentRoadIndex and previousRoadIndex. Going from 25 to 0 gives 1 step, so the flag clears and the lap still counts as before. Going from 0 to 25 gives 25 steps and sets the flag. Going from 24 to 0 gives 2 steps and counts as forward.

The first entry is a special case. previousRoadIndex starts at 0 in Start, so a car placed behind the line on piece 25 would look as if it had reversed onto it. A private flag skips the comparison until the car has entered one piece. After that, every entry is judged against a real previous piece. Grass pieces do not take part, because the check sits inside the isTrack branch. The wrong-way state only changes on track entries, so it holds while the car is on grass. A piece count of 0 would make the modulo divide by zero. But the lap check already assumes a real track, and a track piece cannot be entered on an empty track.

Lap counting, getNumberOfBlocksRan and the lap getters stay as they are, because the new lines only read the indices before the existing assignment. A test should drive a car through pieces 3, 4, 3 and expect the flag to go false, false, true. Then entering 4 should set it false again. A second test should cross from 25 to 0 and check that the flag stays false and the lap still increases.

@@ -19,6 +19,12 @@
 	/// is true.
 	/// </summary>
 	public bool isReady;
+	/// <summary>
+	/// True while the car is driving against the race direction. It is set when the car enters a
+	/// road piece behind the one it entered before, and cleared when it enters one ahead.
+	/// </summary>
+	public bool isWrongWay;
+	private bool hasEnteredRoad;
 	protected Vector2 goalVector;
 	protected float prevAndCurrVelocityAngle;
 	protected Vector3 crossProductVector;
@@ -191,6 +197,19 @@
 			currentRoadIndex = track.roadIndex;
 
 			int numberOfRoadIndices = gameController.getTotalNumberOfRoadIndices ();
+			// Steps forward from the previous piece, wrapping past the last piece. Pieces may be
+			// skipped, so a step of up to half the track counts as forward and a longer one means
+			// the car went back. Entering the same piece again keeps the flag as it is. The first
+			// piece entered has no real previous piece and is not judged.
+			if (hasEnteredRoad) {
+				int forwardSteps = (currentRoadIndex - previousRoadIndex + numberOfRoadIndices) % numberOfRoadIndices;
+				if (forwardSteps > numberOfRoadIndices / 2) {
+					isWrongWay = true;
+				} else if (forwardSteps > 0) {
+					isWrongWay = false;
+				}
+			}
+			hasEnteredRoad = true;
 			// A lap counts only when piece 0 is entered from one of the last two pieces (24 or 25
 			// with 26 pieces). Reaching 0 from anywhere else adds no lap.
 			if (currentRoadIndex == 0) {
